The recorded file changes can contradict each other. A picture that is added and then removed stays listed as added, and one that is modified and then removed stays listed as modified, so views act on files that are gone. A removed file should be listed only as removed. A file written again after its removal should be listed as removed, added and modified, whichever write was reported. Paths differing only in case should mean the same file, or the same folder on re-selection. A list already handed out should not change with later operations.

The switch in AddItem treats the three lists as independent. Each case checks only its own list for the path and appends it if it is missing. Nothing ever looks at the other two lists, so the record only accumulates: an operation that overtakes an earlier one does not withdraw it. The comment in the Add case even states that the same path can sit in several lists at once.

Take the folder C:\Photos, with C:\Photos\a.jps reported first as Operation.Add and then as Operation.Remove. Under the present lines the added list holds that path and so does the removed list. The browser view model reads all three lists, and it probably applies the additions after the removals, in which case the deleted picture comes back as an entry without a file. The home and viewer models go through the modified list, so a file that is modified and then deleted is still offered to them as something to refresh.

The central rule is therefore that a removal withdraws whatever is recorded as added or modified for the path. For the example above, the added list ends up empty and the removed list holds a.jps. I do not let the two operations cancel out completely, tempting as that is. Recorded entries stay until someone clears them, so a reader may already have taken in the addition by the time the file is deleted. It still needs to hear about the removal, and a removal for a file it never showed should be harmless.

The opposite order needs more thought. When a file is removed and then written again, dropping the removal looks tidy, but a reader that has not yet processed it may still hold the old entry and would then get a second one from the addition. Keeping the removal and recording the addition beside it works for a reader that takes removals first. So a path that came back legitimately sits in both lists, and the class summary should say so, because it is the one case where a removed path does exist.

There is a trap in combining these two rules. Consider Modify, Remove, Add on the same path. Today all three lists contain it at the end, and a reader that only follows modifications learns that the content changed. If the removal withdraws the modification and the later Add touches only the added list, that reader misses the new content. For that reason a write after a removal goes into the modified list as well. Modify, Remove, Add then ends with the path in all three lists, the same as now.

The same treatment should apply when the write is reported as Operation.Modify. After Remove and then Modify, the present lines leave the path in the removed and modified lists but not in the added one, so a reader applying the removal loses a file that exists. Whichever operation names the write, the file is back, so both go through one method that recognises the situation. The test for it is that the path is in the removed list and not in the added list. That is precise: a removal always takes the path out of the added list, and the first write afterwards always puts it back in.

An ordinary Add followed by Modify, with no removal involved, should keep its present result of both lists. It is tempting to reduce every path to a single state, for example one dictionary from path to operation, but then a new file that is subsequently modified would have to vanish from one of the lists. Since some callers read only the modified list, that would cost them a refresh. Three lists with rules between them fit the existing methods better than a single state per path.

Withdrawing an entry only works if it can be found. List.Contains compares strings ordinally, so a removal of C:\Photos\A.JPS would not match an addition of C:\Photos\a.jps, although these drive-letter paths name the same file on Windows with its usual settings. I compare with StringComparison.OrdinalIgnoreCase everywhere, through one small helper. Each list keeps the spelling it saw first. A reader that compares paths ordinally against its own entries could be sensitive to that, which still has to be checked in the view models.

ChangeCurrentFolder has the same notion of identity and should not disagree with it. With C:\Photos current, selecting c:\photos currently counts as a new folder and empties everything. With the shared comparison it returns early and the records survive, exactly as they do for an identical spelling. The null check on currentWorkingDir stays in front, and a null argument still differs from any set folder, so passing null continues to reset the state.

Letting entries leave a list has a consequence for the methods that hand the lists out. AsReadOnly gives a view over the live list, and removing an element during a foreach over such a view makes the enumeration throw. Until now, recording a removal while walking the modified files touches a different list and is safe; with the new rule it would not be. Returning ToArray gives each caller its own copy, which also suits documentation that already speaks of a frozen list. The callers ask for the list anew each time they need it, so none of them relies on watching a held one change.

One side effect is worth accepting knowingly. Several view models clear the records once the modified list reaches 20 entries. A file that is removed and added again now counts there even if nobody reported a modification, while files that are deleted stop counting. The lists are small, so the linear searches and the copies cost nothing that matters.

Because the instance is shared, tests should select a fresh folder first. They should pin down Add then Remove, Modify then Remove, Remove then Add, Remove then Modify, and a second removal after a replacement, which must leave only the removed entry. Add then Modify should still fill both lists. Beyond that, I want a removal in different case, a folder re-selected in different case, and a removal recorded while looping over the modified files.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace MPO_Editor.Model.Content
 {
     /// <summary>
     /// Holds, for one working folder, the file paths recorded as added, modified or removed.
+    /// A file whose last operation is a removal is listed as removed only. A file that was written
+    /// again after its removal is listed as removed, added and modified, so removals have to be
+    /// applied before additions. Paths that differ only in case mean the same file.
     /// </summary>
     public class AdjustedContentProvider
     {
@@ -28,10 +32,9 @@
         /// <param name="newPath">The new path to compare item sets.</param>
         public void ChangeCurrentFolder(string newPath)
         {
-            // Re-selecting the same folder keeps what was recorded. Any other path, including the
-            // first one set, empties all three lists. string.Equals is ordinal, so paths that
-            // differ only in case count as a new folder.
-            if (currentWorkingDir != null  && currentWorkingDir.Equals(newPath))
+            // Re-selecting the same folder keeps what was recorded, even if its path is spelled in
+            // another case. Any other path, including the first one set, empties all three lists.
+            if (currentWorkingDir != null && IsSamePath(currentWorkingDir, newPath))
                 return;
 
             currentWorkingDir = newPath;
@@ -53,18 +56,13 @@
             switch (operation)
             {
                 case Operation.Add:
-                    // A path is stored once per list, but the same path can sit in several lists
-                    // at once, for example both added and modified.
-                    if (!_addedFiles.Contains(filePath))
-                        _addedFiles.Add(filePath);
+                    RecordWrite(_addedFiles, filePath);
                     break;
                 case Operation.Modify:
-                    if (!_modifiedFiles.Contains(filePath))
-                        _modifiedFiles.Add(filePath);
+                    RecordWrite(_modifiedFiles, filePath);
                     break;
                 case Operation.Remove:
-                    if (!_removedFiles.Contains(filePath))
-                        _removedFiles.Add(filePath);
+                    RecordRemoval(filePath);
                     break;
                 // Unknown operations are ignored.
                 default:
@@ -78,9 +76,9 @@
         /// <returns>A frozed list of all modified item paths</returns>
         public IEnumerable<string> ListAllModifiedItems()
         {
-            // The read-only wrapper is a view over the list, so later additions and clears show
-            // through it.
-            return _modifiedFiles.AsReadOnly();
+            // A copy, because a removal can take entries out of the list while a caller is still
+            // going through it.
+            return _modifiedFiles.ToArray();
         }
 
         /// <summary>
@@ -89,7 +87,7 @@
         /// <returns>A frozed list of all added item paths</returns>
         public IEnumerable<string> ListAllAddedItems()
         {
-            return _addedFiles.AsReadOnly();
+            return _addedFiles.ToArray();
         }
 
         /// <summary>
@@ -98,7 +96,7 @@
         /// <returns>A frozed list of all removed item paths</returns>
         public IEnumerable<string> ListAllRemovedItems()
         {
-            return _removedFiles.AsReadOnly();
+            return _removedFiles.ToArray();
         }
 
         /// <summary>
@@ -110,5 +108,54 @@
             _addedFiles.Clear();
             _removedFiles.Clear();
         }
+
+        /// <summary>
+        /// Record that a file has been written, either as a new file or over an existing one.
+        /// </summary>
+        /// <param name="target">The list that belongs to the reported operation</param>
+        /// <param name="filePath">The given file path</param>
+        private void RecordWrite(List<string> target, string filePath)
+        {
+            // Removed and not added again means that the last operation was the removal, so this
+            // write puts a new file in the old one's place. The removal stays listed for readers
+            // that still hold the old entry. The modification is for readers of that list alone.
+            if (ContainsPath(_removedFiles, filePath) && !ContainsPath(_addedFiles, filePath))
+            {
+                AddOnce(_addedFiles, filePath);
+                AddOnce(_modifiedFiles, filePath);
+                return;
+            }
+
+            AddOnce(target, filePath);
+        }
+
+        /// <summary>
+        /// Record that a file is gone, which withdraws its earlier additions and modifications.
+        /// </summary>
+        /// <param name="filePath">The given file path</param>
+        private void RecordRemoval(string filePath)
+        {
+            _addedFiles.RemoveAll(path => IsSamePath(path, filePath));
+            _modifiedFiles.RemoveAll(path => IsSamePath(path, filePath));
+
+            // Listed even if the file was only just added: a reader may have taken it in already.
+            AddOnce(_removedFiles, filePath);
+        }
+
+        private static void AddOnce(List<string> files, string filePath)
+        {
+            if (!ContainsPath(files, filePath))
+                files.Add(filePath);
+        }
+
+        private static bool ContainsPath(List<string> files, string filePath)
+        {
+            return files.Exists(path => IsSamePath(path, filePath));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
